An evaluation year lets its start and end date be set after it is created, but its month list and the flag behind the displayed year are only worked out once, at creation. After a date change the months, the display text and any period read from the months still describe the old year. The months, the full-year flag and the dates should always agree, and months untouched by a change should stay the same objects in the same list. A short period that starts mid-month and runs into the next month should also be split at the month end, not reported as one month.

StartDate and EndDate are plain settable properties, while IsFullYear and Months, which are derived from them, are computed exactly once. The constructor assigns both dates, sets IsFullYear by comparing their years, and calls InitializeEvaluationMonths. After that nothing links the dates to IsFullYear or to Months, so whoever sets a date gets an object that contradicts itself.

Take a year from 1 August 2023 to 31 July 2024, 23:59:59. It has twelve entries and IsFullYear is false. If EndDate is then set to 31 December 2023, 23:59:59, today's property simply stores the value. Months still runs to July 2024 and IsFullYear is still false, so the label takes the two-part form and reads 2023/23. With the dates driving the refresh, IsFullYear becomes true, the label has no suffix, and Months holds five entries, August to December.

This matters because callers read the two sides interchangeably. Some compare an order's period against the year's StartDate and EndDate, while others take the period from the first and last entry of Months. Those two answers have to agree.

The simplest cure on paper is to make the setters private. That would narrow a public surface that other code may use, and it would remove the ability to adjust a year instead of making it work. I keep both properties settable with the same types, back them with fields, and let each setter call one RefreshPeriod method. The constructor writes the fields directly and calls RefreshPeriod once, so the months are never built while only one of the two dates is known. IsFullYear stays an internal field, because turning it into a read-only property could break an assignment elsewhere in the assembly.

For the month list, assigning a fresh collection on every change would be shorter, but this class raises no change notification in its setters, so a view bound to Months would probably keep the old instance. Months is already an ObservableCollection, so updating it in place lets its own events do that work. It also lets me keep entries whose span does not change, which matters because the page view model picks its selected month straight out of this list.

Keeping an entry is only safe if its number is right too. The number handed to the month constructor depends solely on the position in the loop, including the rule that gives the thirteenth entry number 2. An old and a new entry at the same index therefore always carry the same number, and comparing StartDate and EndDate is enough. In the example above, August to November survive as the same objects. December is now built with the year's EndDate passed explicitly, so it is kept or replaced depending on whether that equals the end the shorter month constructor gives.

Once the end can be moved freely, short spans become easy to reach, and the present loop gets one of them wrong. Its first test asks whether start.AddMonths(1) lies beyond EndDate, and it asks this before checking whether the start is on day 1. For 15 August to 10 September 2023 the sum is 15 September, so the loop creates a single entry from 15 August to 10 September and stops. The summary comment above the method promises a partial month up to that month's end, so this is a defect against the stated rule.

The new loop first works out where the next calendar month begins and compares that with EndDate. For the same input, 1 September is not after 10 September, so the first entry runs from 15 to 31 August and a second, numbered 2, covers 1 to 10 September. A span from 15 to 28 August remains one entry, because 1 September is past its end. The overall first start and last end are the same as before, so a caller reading only those gets the same period.

I want longer years to come out exactly as they do now. When the start is on day 1, the next start is still start.AddMonths(1), which preserves any time of day. When it is not, the code already falls back to midnight on the first of the month, and the partial entry still ends at midnight on that month's last day, as today. I leave that value alone, even though the default year end carries 23:59:59, since changing it is a separate question.

Moving both dates takes two assignments, so there is a state in between. If the start goes past the old end, the loop still runs once and yields one entry whose end precedes its start, which is what the constructor does today for reversed dates; the second assignment puts it right. The in-place update replaces and adds entries before it trims from the back, so the list never becomes empty once it has been filled. Copies are outside this change: a view model that stores a year's dates in its own properties does not follow later changes and would need its own handling.

Tests should pin the shortened year with its five entries, its IsFullYear value and the unchanged Months instance, and check that the August entry is the same object before and after. They should also cover 15 August to 10 September giving two entries, 15 to 28 August giving one, and the default year from 15 August 2023 still giving thirteen entries with the last one numbered 2. Assigning a date its current value should leave every entry in place.

@@ -1,5 +1,6 @@
 /*
- * Describes one evaluation year and splits it into months when constructed. Without an end date
+ * Describes one evaluation year and splits it into months, on construction and again whenever
+ * StartDate or EndDate is set. Without an end date
  * the year ends one second before the same moment a year later; IsFullYear holds when start and
  * end fall in the same calendar year, otherwise DisplayYear reads like 2023/24.
  */
@@ -19,19 +20,30 @@
     public EvaluationYearModel(int Number, DateTime StartDate, DateTime? EndDate = null)
     {
         this.Number = Number;
-        this.StartDate = StartDate;
-        this.EndDate = EndDate ?? StartDate.AddYears(1).AddSeconds(-1);
+        startDate = StartDate;
+        endDate = EndDate ?? StartDate.AddYears(1).AddSeconds(-1);
 
-        IsFullYear = StartDate.Year == this.EndDate.Year;
-
-        InitializeEvaluationMonths();
+        RefreshPeriod();
     }
 
     internal bool IsFullYear;
     
     public int Number { get; set; }
-    public DateTime StartDate { get; set; }
-    public DateTime EndDate { get; set; }
+
+    private DateTime startDate;
+    private DateTime endDate;
+
+    public DateTime StartDate
+    {
+        get { return startDate; }
+        set { startDate = value; RefreshPeriod(); }
+    }
+
+    public DateTime EndDate
+    {
+        get { return endDate; }
+        set { endDate = value; RefreshPeriod(); }
+    }
 
     public string DisplayYear
     {
@@ -43,6 +55,10 @@
         get { return $"Maßnahmejahr ({DisplayYear})"; }
     }
 
+    /// <summary>
+    /// Follows StartDate and EndDate. The collection is updated in place, and months whose
+    /// position and dates do not change stay the same objects.
+    /// </summary>
     public ObservableCollection<EvaluationMonthModel> Months { get; set; }
 
     public string EmawMaßnahmejahr
@@ -54,6 +70,7 @@
     /// Steps month by month: a start not on day 1 yields a partial month up to that month's end,
     /// and a month running past EndDate is cut there. E.g. 15 Aug 2023 to 14 Aug 2024 yields 15 to
     /// 31 Aug, eleven full months, then 1 to 14 Aug 2024; that thirteenth entry is numbered 2.
+    /// A short span is split the same way: 15 Aug to 10 Sep yields 15 to 31 Aug and 1 to 10 Sep.
     /// </summary>
     private void InitializeEvaluationMonths()
     {
@@ -65,27 +82,51 @@
         do
         {
             var n = num == 13 ? 2 : num;
+            var monthStart = start.Day == 1 ? start : new DateTime(start.Year, start.Month, 1);
+            var nextStart = monthStart.AddMonths(1);
             EvaluationMonthModel monthItem;
 
-            if (start.AddMonths(1) > EndDate)
+            if (nextStart > EndDate)
                 monthItem = new EvaluationMonthModel(this, n, start, EndDate);
             else if (start.Day != 1)
-            {
-                var tmp = start;
-
-                start = new DateTime(start.Year, start.Month, 1);
-                monthItem = new EvaluationMonthModel(this, n, tmp, start.AddMonths(1).AddDays(-1));
-            }
+                monthItem = new EvaluationMonthModel(this, n, start, nextStart.AddDays(-1));
             else
                 monthItem = new EvaluationMonthModel(this, n, start);
 
             monthItems.Add(monthItem);
-            start = start.AddMonths(1);
+            start = nextStart;
             ++num;
         }
         while (start <= EndDate);
 
-        Months = new ObservableCollection<EvaluationMonthModel>(monthItems);
+        ApplyEvaluationMonths(monthItems);
+    }
+
+    private void RefreshPeriod()
+    {
+        IsFullYear = StartDate.Year == EndDate.Year;
+
+        InitializeEvaluationMonths();
+    }
+
+    /// <summary>
+    /// A month's number depends only on its position, so equal dates at the same index mean an
+    /// equal month and the existing entry is kept.
+    /// </summary>
+    private void ApplyEvaluationMonths(List<EvaluationMonthModel> monthItems)
+    {
+        Months ??= new ObservableCollection<EvaluationMonthModel>();
+
+        for (int i = 0; i < monthItems.Count; i++)
+        {
+            if (i >= Months.Count)
+                Months.Add(monthItems[i]);
+            else if (Months[i].StartDate != monthItems[i].StartDate || Months[i].EndDate != monthItems[i].EndDate)
+                Months[i] = monthItems[i];
+        }
+
+        while (Months.Count > monthItems.Count)
+            Months.RemoveAt(Months.Count - 1);
     }
 
     /// <summary>
